World objects always get a freshly added clone component and metadata component, even when the object's prefab already carries one. The object then ends up with two of the same kind. Injected code works with the blank one, while whatever a designer set on the prefab is ignored. An object that already has a clone or metadata component should have that very component bound, with its values intact and no second one added. Objects without them must keep getting new ones as they do today. The orientation definition and the trigger interaction components keep their present behaviour.

The two bindings that matter are the ones for ClonesBehavior and IsoMetadata. Both use FromNewComponentOn(gameObject), which tells Zenject to add a component whenever the binding is resolved, whatever the object already holds. Just above them, IsoOrientationDef is bound with FromComponentOn(gameObject), so for that type the component on the object is the one that counts. The installer therefore treats prefab content in two different ways, and the comment over the IsoOrientationDef binding even points the contrast out.

The consequence shows when a prefab has been prepared by hand. Suppose its root carries one IsoMetadata with values filled in through the inspector. Today the NonLazy binding makes the container add another, so the object ends with two IsoMetadata components, and everything that injects IsoMetadata receives the new one with its defaults. The prepared one stays on the object and nothing injected through this binding ever sees it. ClonesBehavior has the same problem, only later: its binding is lazy, so the second component appears once something first asks for it.

What I want is a choice made per type: if the object has the component, bind that one, otherwise bind a new one. With the prepared prefab above, the object then keeps its single IsoMetadata and injected code receives it with the inspector values. For a plain object with neither component, the result is as before: one IsoMetadata added during resolution, and one ClonesBehavior added when it is first needed.

I put the choice in a small private generic method, BindExistingOrNewComponent, because both types need exactly the same branch and two copies of it would drift apart. It relies on GetComponent from Unity and on the two Zenject calls these bindings and their neighbour already use. The Component constraint costs nothing, since FromNewComponentOn and FromComponentOn only make sense for component types anyway, and it makes the comparison with null go through Unity's own check for destroyed objects.

The simplest alternative would be to switch both bindings to FromComponentOn, as IsoOrientationDef does. That would oblige every prefab to carry both components, and any object without them would fail on resolution. NPC objects and passages both run this installer, so such a demand would reach well beyond the prefabs somebody has prepared. Another option is an injected flag beside the play-mode one, but I see no case where someone places the component on the object and still wants a blank second one, so the flag would only be something to forget.

Laziness has to survive the move. The metadata binding is NonLazy and the clone binding is not, and I do not want the helper to decide that for its callers. It returns Zenject's NonLazyBinder, the base that the result of AsSingle derives from, so the IsoMetadata line can still chain NonLazy while the ClonesBehavior line simply ignores the return value. Both branches end in AsSingle, so each type still has one shared instance per container.

The check runs while bindings are being installed, not when they are resolved. A component that sits on the prefab is there by then. One that some other code adds between installation and the first resolution is not noticed, and a new one is still added, which is today's result. GetComponent also looks at the object itself and not its children, which matches where FromNewComponentOn puts its component. If an object already holds two of the same type, the first one found is bound; I leave that alone, because the installer has no basis for picking another.

Injection into the reused component deserves a check. FromNewComponentOn injects the component it creates, whereas FromComponentOn only fetches what is there. Components on a prefab are normally injected when the container instantiates it or when its context initialises, and IsoOrientationDef already depends on the same arrangement. It is probably fine here too, but if ClonesBehavior or IsoMetadata has injected members, a prepared prefab should be tried to confirm that they are filled.

I deliberately leave two neighbours as they are. IsoOrientationDef remains a required component: quietly adding one with default values would hide a badly set up prefab. The EditHasTriggerInteraction factory goes on adding a component on every Create call, since a factory is expected to hand out a new object each time and its users probably count on that. The comments at both places need rewording, because the first one currently claims that the bindings below always add components, and the second should make clear that reuse does not extend to the factory.

A test should install into a container with a game object that carries an IsoMetadata and a ClonesBehavior, resolve both, and assert that the resolved instances are the ones placed beforehand and that the object has exactly one of each. A second case starts from an object with neither and expects exactly one of each after resolution. A third can call Create twice on the interaction factory and expect two components, to pin down that this part has not moved.

@@ -4,6 +4,9 @@
  * orientation behavior factory. It then hands the same container to the play-mode or the
  * world-edit installer, according to the injected IsPlayMode flag. Light bindings are added only
  * for objects whose data lists the Light category.
+ *
+ * Clone and metadata components that the object already carries are bound as they are, so values
+ * set on a prefab are kept. New ones are added only to objects that have none.
  */
 using Database.Metadata;
 using Isometric.IsoOrientation.Interfaces;
@@ -43,19 +46,19 @@
                 .NonLazy();
             
             
-            // Uses the IsoOrientationDef component already on the object, whereas the
-            // FromNewComponentOn bindings below add new components.
+            // Requires an IsoOrientationDef component already on the object. Unlike the clone and
+            // metadata components below, a missing one is not added, because its default values
+            // would hide a prefab that is not set up correctly.
             Container.BindInterfacesAndSelfTo<IsoOrientationDef>()
                 .FromComponentOn(gameObject)
                 .AsSingle();
             
-            Container.Bind<ClonesBehavior>()
-                .FromNewComponentOn(gameObject)
-                .AsSingle();
+            // Stays lazy: an object without a ClonesBehavior gets one when it is first needed.
+            BindExistingOrNewComponent<ClonesBehavior>();
 
-            Container.Bind<IsoMetadata>()
-                .FromNewComponentOn(gameObject)
-                .AsSingle()
+            // NonLazy makes sure that every object has its metadata component after resolution,
+            // even if nothing injects it.
+            BindExistingOrNewComponent<IsoMetadata>()
                 .NonLazy();
 
             InstallTextFunctionality();
@@ -90,7 +93,8 @@
                 .AsSingle();
 
             // Each Create call adds another EditHasTriggerInteraction component to the same
-            // object.
+            // object, even if it already carries one. Only the components bound through
+            // BindExistingOrNewComponent are reused.
             Container.BindFactory<WorldEditing.Interactions.EditHasTriggerInteraction,
                     WorldEditing.Interactions.EditHasTriggerInteraction.Factory>()
                 .FromNewComponentOn(gameObject);
@@ -101,5 +105,28 @@
             Container.BindFactory<ResultType, string, IResult, ResultFactory>()
                 .FromFactory<CustomResultFactory>();
         }
+
+        /// <summary>
+        /// Binds a component of the object as a single instance. A component that the object
+        /// already carries is used with the values set on it; otherwise a new one is added when
+        /// the binding is resolved.
+        /// </summary>
+        /// <typeparam name="T">The component type to bind.</typeparam>
+        /// <returns>The binder, so that the caller can choose NonLazy.</returns>
+        private NonLazyBinder BindExistingOrNewComponent<T>() where T : Component
+        {
+            // Checked while installing, so a component added to the object later is not noticed.
+            // Children are not searched, since new components go on the object itself.
+            if (gameObject.GetComponent<T>() != null)
+            {
+                return Container.Bind<T>()
+                    .FromComponentOn(gameObject)
+                    .AsSingle();
+            }
+
+            return Container.Bind<T>()
+                .FromNewComponentOn(gameObject)
+                .AsSingle();
+        }
     }
 }
